The help bubble manager can show or hide a named group, such as "ViewGroup", but it cannot tell anyone whether a group is currently up. A help button that should open the tips on the first press and close them on the next has to keep its own copy of that state. That copy drifts as soon as other code hides the group directly, as the asset viewer does for "ViewGroup". The manager should let callers ask whether a group is shown and flip a group in one call. It should also announce every show or hide, so buttons and other UI can stay in step.

Today SetHelpBubbleGroupWithName always starts by destroying any bubbles it created earlier for the group and dropping the group's entry from shownBubbles. It then sets every extra of the group active or inactive to match state. When state is false it returns at that point. When state is true it builds a fresh list of bubbles and stores it under the group's name. So shownBubbles already holds exactly the groups last set with true, and nothing outside the class can read it. A caller that wants to toggle must remember what it last asked for, and that memory goes stale whenever someone else hides the group. The asset viewer, for one, calls SetHelpBubbleGroupWithName("ViewGroup", false) on its own.

I want to answer "is it shown" from that dictionary, not from a new bool per group. The dictionary is the real state. Its key is removed on every call and written back only on the true path, so a query based on ContainsKey cannot disagree with what is on screen. A separate flag would be one more thing to keep in sync. I also don't want to expose shownBubbles or the bubble objects themselves. Callers need a yes or no, not GameObjects they could destroy behind the manager's back. So I add IsHelpBubbleGroupShown, which returns shownBubbles.ContainsKey(groupName). I also add ToggleHelpBubbleGroupWithName, which negates that answer, passes the new state to SetHelpBubbleGroupWithName and returns it. Returning the state saves a button a second query when it restyles itself.

A query alone does not help a button that needs to change its look when someone else hides the group. For that I add a public event, HelpBubbleGroupChanged, of type System.Action<string, bool>. It is raised with the group name and the state just applied. The file has no events yet, and a plain System.Action is the smallest thing that works without new imports. I raise it with an explicit null check rather than a null-conditional call, to match the conservative style of the rest of the class. On the hide path the bare return becomes a block that raises the event with false and then returns. On the show path the event fires with true right after shownBubbles[groupName] is assigned. In both cases it fires after the dictionary is updated. A handler that calls IsHelpBubbleGroupShown from inside gets the new answer, and a handler that sets another group re-enters the method with a consistent state.

Take "ViewGroup" with one bubble, starting hidden. Under the present lines, a button calling SetHelpBubbleGroupWithName("ViewGroup", true) gets one bubble and nothing else. If the asset viewer later hides the group, the button still believes it is open, and its next press sends false again, so nothing visible happens. Under the new lines the first ToggleHelpBubbleGroupWithName("ViewGroup") finds no key, shows the group and returns true. The listener hears ("ViewGroup", true). When the asset viewer hides the group, listeners hear ("ViewGroup", false) and the key is gone. The next toggle therefore shows the group again and returns true.

Some edge cases. A group with extras but no bubbles still stores an empty list when shown, so it counts as shown, which is what the user sees. Hiding a group that is already hidden still raises the event with false. I document the event as reporting the state each call applies, not only real transitions. That keeps the contract simple, and redundant hides are harmless to a listener that just restyles. Show and set calls behave exactly as before apart from the event, and the asset viewer's existing call compiles unchanged. An unknown group name still fails inside SetHelpBubbleGroupWithName before any event fires, as it does today. Toggle does not change that.

The class summary should mention that groups can be toggled and queried and that changes are announced. A test should check the following: two toggles in a row return true and then false, and leave IsHelpBubbleGroupShown matching each result. A direct hide after a toggle is reflected by the query and raises ("ViewGroup", false). Inside a handler, the query already reports the new state.

@@ -7,7 +7,9 @@
 /// tips). A bubble is a copy of the bubble prefab under this object with its caption (a string
 /// key), placed at its linked object plus delta on its left or right edge, its "Line" child
 /// drawn along lineVector. An extra is an object of the scene shown with its group beside its
-/// linked object (phoneDelta on phones).
+/// linked object (phoneDelta on phones). A group can be toggled and asked whether it is shown,
+/// and HelpBubbleGroupChanged reports the state each group is set to, so that a help button
+/// can follow it even when other code shows or hides the group.
 /// </summary>
 public class HelpBubbleManager : MonoBehaviourSingleton<HelpBubbleManager>
 {
@@ -24,6 +26,12 @@
 
     private readonly Dictionary<string, List<GameObject>> shownBubbles = new Dictionary<string, List<GameObject>>();
 
+    /// <summary>
+    /// Raised with the group's name and the state just applied, each time a group is set shown
+    /// or hidden (also when it already was). The group's state is up to date when it is raised.
+    /// </summary>
+    public event System.Action<string, bool> HelpBubbleGroupChanged;
+
     public void SetHelpBubbleGroupWithName(string groupName, bool state)
     {
         HelpBubbleGroup group = groups.Find(g => g.name == groupName);
@@ -39,7 +47,11 @@
             extra.obj.SetActive(state);
             Place(extra.obj.transform as RectTransform, extra.linkedObject, DeviceManager.isPhoneVersion ? extra.phoneDelta : extra.delta);
         }
-        if (!state) return;
+        if (!state)
+        {
+            if (HelpBubbleGroupChanged != null) HelpBubbleGroupChanged(groupName, false);
+            return;
+        }
 
         shown = new List<GameObject>();
         foreach (HelpBubbleData data in group.bubbles)
@@ -56,6 +68,21 @@
             shown.Add(bubble.gameObject);
         }
         shownBubbles[groupName] = shown;
+        if (HelpBubbleGroupChanged != null) HelpBubbleGroupChanged(groupName, true);
+    }
+
+    /// <summary>Whether the group is shown, that is, whether it was last set with state true.</summary>
+    public bool IsHelpBubbleGroupShown(string groupName)
+    {
+        return shownBubbles.ContainsKey(groupName);
+    }
+
+    /// <summary>Shows the group if it is hidden and hides it if it is shown; returns the new state.</summary>
+    public bool ToggleHelpBubbleGroupWithName(string groupName)
+    {
+        bool state = !IsHelpBubbleGroupShown(groupName);
+        SetHelpBubbleGroupWithName(groupName, state);
+        return state;
     }
 
     private void Place(RectTransform target, RectTransform linkedObject, Vector2 delta)
